Info popups on the client pile up when several reports of the same kind arrive together. Each colonization, redeployment, transport, espionage or failed-mission report raises its own popup, even when the text and colour match one shown a moment earlier, so a fleet of deliveries to one player covers the screen with identical messages. An info popup that repeats the same text in the same colour within three seconds should be shown only once. Messages that differ in text or colour must still all appear, and a repeat that comes later must be shown again. Battle result popups stay as they are.

The handlers for colonization, redeployment and transport all do the same work once the base handler has run. Each picks one of two localization keys from report.Success, formats the text with the opponent's full name, and calls CreateGreenInfoPopup or CreateRedInfoPopup. Nothing between the report and the popup asks whether the player has just read that very sentence, so the number of popups always equals the number of reports.

That matters because the text says so little about the individual report. The only placeholder filled in is report.OpponentParticipant.GetFullName(). No cargo, planet or flight goes into the format call, so two successful transports involving the same opponent give exactly the same green string. The second popup tells the player nothing beyond the fact that something happened again, yet it takes the same space and attention as the first.

The spy warning has the same trait. It formats its text with the initiator's full name alone and goes straight to a red popup, so repeated probes by one player read identically. The blue popup is created from any message that is not empty, again with no memory of what came before. All of these belong under one rule, because a player sees one stream of info popups and does not care which handler raised each of them.

Take three successful transports involving the same opponent, all handled in one frame when the unscaled clock reads 100. Today each one reaches CreateGreenInfoPopup, and three equal green popups are requested. Under the new lines the first finds no matching entry, is shown and is remembered with the time 100. The second and third see a gap of 0, which is below the three-second window, and they return before any popup is created.

Follow the same example further. A fourth equal success at 101.5 has a gap of 1.5 and stays quiet. A fifth at 103 has a gap of exactly 3, and since entries are dropped once the gap is greater than or equal to the window, the old entry is gone and the popup appears again. If one of those transports fails at 101.5, it uses the failure key and the red tone, so it matches no entry and is shown at once.

The window is measured from the moment a popup is shown, and a suppressed repeat does not extend it. I choose this deliberately. If every repeat pushed the time forward, a steady trickle of reports two seconds apart would show one popup and then nothing for as long as the trickle lasts. Measured from the shown popup, such a trickle still surfaces regularly, and the player keeps learning that deliveries are arriving.

Matching uses both the tone and the text. The text alone would nearly do, because success and failure read different keys, but two translations could end up with the same wording, and a red popup must never be swallowed because a green one said the same thing. Comparing the finished text instead of the key also keeps different opponents apart: deliveries involving two different names give two strings, and both are shown.

One alternative is to gather the reports and show a single summary with a count. That would be richer, but it needs new localized wording and something that runs later to flush the collected reports, and these handlers are plain reactions to events. Holding the first message back would also make every ordinary single report feel late. Showing the first one immediately and muting its echoes needs neither new texts nor a timer.

Another option is to do this inside the popup system itself. I hold back from that because other screens probably use the same popup calls, and some of them may rely on a repeated message appearing every time, for instance as an answer to a button press. Reports from the shared logic are the case where bursts are natural, so the rule belongs with the handlers that turn those reports into popups.

Since the three transport handlers are the same apart from their keys, I fold their bodies into ShowTransportResult, which takes the report and the two keys. It keeps the order of work: choose the key by report.Success, look it up, format it with the opponent's name, then pick green or red. The keys are passed exactly as they stand, including the odd spelling in Popup_RedeploymentSuccessfull, because the localization data is probably keyed by that spelling.

For the clock I take Time.unscaledTime. It does not change within a frame, so a burst handled in one go always has a gap of 0 however long the handling takes, and it ignores any slowing or pausing of game time. It has to be read on Unity's main thread. The handlers already create popups directly, so they probably run there, but that is worth confirming against the code that raises these events.

The memory of shown popups must not grow through a long session with many names. Each call therefore first drops every entry as old as the window or older, so the list it then searches only ever holds what was shown in the last three seconds. That keeps a plain list with a linear search perfectly adequate. The entry is added after the popup is created, so if creation throws, the message is not recorded as something the player has already seen.

Callers need nothing new. The logic context creates this class with an empty constructor, and the flight monitor casts the context's warnings object to it; the class name, its base and that constructor all stay. The list lives in the instance, so a freshly created context starts with no remembered popups, which is right, because a new session should not be muted by the previous one.

A test should pin down four things: equal reports inside the window produce one popup, an equal report at exactly three seconds produces another, a suppressed repeat does not move the window, and a difference in opponent or outcome always shows. Because the time comes straight from Unity, such a test has to run in play mode and let real time pass. It should also check that each of the three transport handlers still uses its own pair of keys, since swapped arguments are the likeliest slip in the shared method.

@@ -5,9 +5,11 @@
  * participant's full name, and coloured by outcome. Battles may update a planet's last-defeated
  * time, publish the planet update event, and show a result popup that can be delayed, plus
  * DefenseEvent. Flight starts and arrivals are forwarded to events, and returned flights are
- * removed from the client's flight store.
+ * removed from the client's flight store. An info popup that repeats the same text and colour
+ * within a short window is shown only once.
  */
 using System;
+using System.Collections.Generic;
 using Client.Extensions;
 using Core;
 using QUATELOR.Common.Deprecated;
@@ -29,6 +31,27 @@
 {
     public class ClientGlobalMapWarnings : BaseGlobalMapWarnings
     {
+        private enum InfoPopupTone
+        {
+            Green,
+            Red,
+            Blue
+        }
+
+        private struct ShownInfoPopup
+        {
+            public InfoPopupTone Tone;
+            public string Message;
+            public float ShownAtS;
+        }
+
+        /// <summary>
+        /// Seconds after an info popup is shown during which an equal one is skipped.
+        /// </summary>
+        private const float RepeatedInfoPopupWindowS = 3f;
+
+        private readonly List<ShownInfoPopup> _recentInfoPopups = new List<ShownInfoPopup>();
+
         /// <summary>
         /// Unlike the two flight events, DefenseEvent has no default handler, so it is null without
         /// subscribers and is raised with a null-conditional call.
@@ -75,7 +98,7 @@
             var longMessage = NLocaleSystem.GetString("Popup_EspionageEnemySuccessfull");
             longMessage = string.Format(longMessage, defenderReport.InitiatorParticipantInfo.GetFullName());
 
-            MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(longMessage);
+            ShowInfoPopup(InfoPopupTone.Red, longMessage);
         }
 
         /// <summary>
@@ -143,68 +166,21 @@
         {
             base.OnColonization(report);
             
-            // The report's Success flag picks both the localization key and, below, the popup
-            // colour.
-            var longMessage = report.Success
-                ? NLocaleSystem.GetString("Popup_ColonizationSuccessful")
-                : NLocaleSystem.GetString("Popup_ColonizationFailed");
-
-            // The localized text takes the opponent's full name as its placeholder; success shows
-            // green, failure red.
-            longMessage = string.Format(longMessage, report.OpponentParticipant.GetFullName());
-
-            if (report.Success)
-            {
-                MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(longMessage);
-            }
-            else
-            {
-                MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(longMessage);
-            }
+            ShowTransportResult(report, "Popup_ColonizationSuccessful", "Popup_ColonizationFailed");
         }
 
         public override void OnRedeployment(TransportReport report)
         {
             base.OnRedeployment(report);
 
-            // Follows the same pattern as colonization: the success or failure key, the opponent's
-            // full name as placeholder, then a green or red popup.
-            var longMessage = report.Success
-                ? NLocaleSystem.GetString("Popup_RedeploymentSuccessfull")
-                : NLocaleSystem.GetString("Popup_RedeploymentFailed");
-
-            longMessage = string.Format(longMessage, report.OpponentParticipant.GetFullName());
-
-            if (report.Success)
-            {
-                MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(longMessage);
-            }
-            else
-            {
-                MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(longMessage);
-            }
+            ShowTransportResult(report, "Popup_RedeploymentSuccessfull", "Popup_RedeploymentFailed");
         }
 
         public override void OnTransport(TransportReport report)
         {
             base.OnTransport(report);
 
-            // Transport uses the same key choice, formatting and colour rule as colonization and
-            // redeployment.
-            var longMessage = report.Success
-                ? NLocaleSystem.GetString("Popup_TransportSuccessful")
-                : NLocaleSystem.GetString("Popup_TransportFailed");
-
-            longMessage = string.Format(longMessage, report.OpponentParticipant.GetFullName());
-
-            if (report.Success)
-            {
-                MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(longMessage);
-            }
-            else
-            {
-                MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(longMessage);
-            }
+            ShowTransportResult(report, "Popup_TransportSuccessful", "Popup_TransportFailed");
         }
 
         public override void OnMissionImpossible(MissionImpossibleReport report)
@@ -230,8 +206,49 @@
             // If a localization lookup returns null or an empty string, no popup is shown either.
             if (!string.IsNullOrEmpty(message))
             {
-                MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(message);
-            }
+                ShowInfoPopup(InfoPopupTone.Blue, message);
+            }
+        }
+
+        /// <summary>
+        /// The report's Success flag picks both the localization key and the popup colour; the text
+        /// takes the opponent's full name as its placeholder.
+        /// </summary>
+        private void ShowTransportResult(TransportReport report, string successKey, string failureKey)
+        {
+            var longMessage = NLocaleSystem.GetString(report.Success ? successKey : failureKey);
+            longMessage = string.Format(longMessage, report.OpponentParticipant.GetFullName());
+
+            ShowInfoPopup(report.Success ? InfoPopupTone.Green : InfoPopupTone.Red, longMessage);
+        }
+
+        /// <summary>
+        /// Shows an info popup unless an equal one was shown within the repeat window.
+        /// </summary>
+        private void ShowInfoPopup(InfoPopupTone tone, string message)
+        {
+            // Skipped repeats do not extend the window, so a steady stream still shows up regularly.
+            var nowS = Time.unscaledTime;
+            _recentInfoPopups.RemoveAll(popup => nowS - popup.ShownAtS >= RepeatedInfoPopupWindowS);
+            if (_recentInfoPopups.Exists(popup => popup.Tone == tone && popup.Message == message))
+            {
+                return;
+            }
+
+            switch (tone)
+            {
+                case InfoPopupTone.Green:
+                    MainApplication.Instance.UIPopupSystem.CreateGreenInfoPopup(message);
+                    break;
+                case InfoPopupTone.Red:
+                    MainApplication.Instance.UIPopupSystem.CreateRedInfoPopup(message);
+                    break;
+                case InfoPopupTone.Blue:
+                    MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(message);
+                    break;
+            }
+
+            _recentInfoPopups.Add(new ShownInfoPopup { Tone = tone, Message = message, ShownAtS = nowS });
         }
 
         public override void OnFlightReturn(User user, Flight flight)
